A single badly written cell in the notice or marquee configuration currently throws out of MainMsgHelper instead of affecting only its own row. A push-time rule with a missing part, a non-numeric value, an unreadable date or an enormous day count does this, as do a jump target with no usable number or activity id and a marquee template with broken placeholders. One typo can therefore cost players every notice of that type. Unreadable notice rows should simply not be shown, very distant end days should work, and a broken marquee template should show the message's raw first value. Well-formed rows must behave exactly as today.

The notice side of this class interprets small rule strings that people type into a configuration table. A push-time rule is split on colons, and its first part selects how the rest is read: 1 means days counted from the server open date, 2 means absolute times. The present code assumes every such string is well formed. It calls int.Parse on the first part and on both day numbers, and it indexes positions 1 and 2 of the split result without checking that they exist.

That assumption matters because of where the exception lands. getNoticeTypeList goes through all rows of one type and keeps those that pass their checks, so an exception raised for one row abandons the whole list, good rows included. UINoticeLogic also calls the time, level and activity checks one after another on a single notice, so it is exposed in the same way. These checks answer yes or no, and for a rule nobody can read the useful answer is no.

I could catch exceptions in the loop that builds the list, but that would protect only one route. The checks are public and are called directly for a single notice, so the tolerance belongs inside them. It also keeps the meaning in one place: a row fails its time check because its time rule is unreadable, and no caller needs to know more than the boolean it already uses.

Returning true for a broken rule is the other option, and I reject it. An empty rule deliberately means no time limit, and an unknown first number such as 5 already passes. A damaged window is different: someone meant to restrict the notice, and showing it permanently could advertise an event that is over or has not begun. Hiding the row is the more cautious failure. The unknown-number case stays as it is, since that is existing behaviour for a readable rule.

Take the rule "1:3", where the end day was forgotten. Today the type parses as 1, the start as 3, and reading the third part raises IndexOutOfRangeException. With the new code the length test fails and the check returns false. A rule such as "1:one:3" raises FormatException today and likewise becomes false. The first part gets the same treatment, so "x:1:3" no longer throws either.

A well-formed rule has to give the same answer on both sides. For "1:1:3" on a server opened on day D at 14:00, the anchor is D at 05:00. At noon on D+2 the present code compares that moment with D+1 05:00 and D+3 05:00 and returns true. The new code measures two days and seven hours since the anchor, finds it between one and three days, and also returns true. Both bounds stay inclusive, so exactly D+3 05:00 still passes and one tick later does not.

I compare elapsed time rather than building the two boundary dates because of the third kind of bad input, which looks perfectly sensible to whoever types it. "1:1:9999999" is a natural way to say that a notice never ends, yet AddDays on that number goes past the last year DateTime can hold and raises ArgumentOutOfRangeException. Nothing about the rule is ambiguous, so hiding the row would be wrong. Measured as elapsed time, the notice simply starts on D+1 and has no practical end.

The arithmetic needs some care. Multiplying an arbitrary int by the ticks in a day can exceed a long, so a plain integer product would swap a visible exception for a silent wraparound. TotalDays is a double and could blur the inclusive boundary. A decimal holds the full product for any int exactly, which settles both concerns with a single cast.

The absolute-time branch has the same missing-part problem, plus one more: the two date texts go to ActivityUtil.GetDateTimeByStr. Its reaction to garbage still has to be checked, but it probably parses the pieces and throws. Since I do not know which exception types are involved, I wrap just that call in a broad catch and turn a failure into an unreadable rule. The server clock and the comparison stay outside the catch, so a genuine fault there is not hidden. If that method returns some default for bad text instead of throwing, this change does not detect it, and validation would belong over there.

Jump targets have the same weakness. PassActiCheck parses the first part as a number, casts it to eGoToType, and for Activity reads the second part as the activity id. A target of "abc" throws, and so does an Activity number with nothing after it. In both cases there is no activity that could be confirmed as open, so I return false. Targets of other types still count as open without needing a second part, and an activity id that is present, even an empty one, is passed to CheckSpecifyActivityOpen as before.

The marquee side fails in a similar way through string.Format. ReplaceContent supplies five values, so a template containing "{5}" or a stray opening brace raises FormatException, and UIMainPmd assigns the resulting text straight to its label. A template "{0} got {1}" with info1 "Ann" and plain text "a sword" gives "Ann got a sword" now and afterwards. With "{0} got {5}" the present code throws, while the new code gives "Ann".

For that fallback I return the message's own info1 and not the item-substituted version. It is the value the server sent, free of the colour markup that only makes sense inside a finished sentence. Showing the template with its braces would put configuration syntax in front of players. I catch only FormatException, because that is what a malformed template produces; anything else would point to a different fault and should stay visible.

I move the two time rules into private methods because each now has its own idea of a complete rule, and folding length tests and failure returns into the branches would bury the choice of rule type. PassTimeCheck keeps its signature and reads as a dispatch. I add no warning for bad rows: these checks can run repeatedly as the interface refreshes, and a message on each pass would probably be noise. The cost is that a typo shows up only as an absent notice, so validation when the tables are prepared would be a sensible companion.

Tests should pin the outcomes for "1:3", "1:one:3", "x:1:3" and "2:" as false, and for an empty rule and "5" as true. The window "1:1:3" deserves cases at both exact boundaries and just outside them, and "1:1:9999999" should be false before D+1 05:00 and true after it. One list containing a broken row between two valid ones should return both valid rows in their original order. For targets, an Activity number without an id should be false, and for templates, one bad placeholder should yield info1 while a valid one formats as before.

@@ -1,7 +1,8 @@
 /*
  * Chooses which notices to show and formats marquee messages for the UI through a lazily created
  * single instance. getNoticeTypeList takes the NoticeCfg rows of one type and keeps those that
- * pass the time window and role level checks. For a marquee message, the PmdCfg row keyed by the
+ * pass the time window and role level checks. A row whose time rule cannot be read fails its check,
+ * so it drops out without disturbing the others. For a marquee message, the PmdCfg row keyed by the
  * message id supplies a format string. ReplaceContent turns info values into coloured item names
  * or hero names depending on that row's type, and GetPmdClickEvent picks the click action from the
  * row id.
@@ -56,47 +57,85 @@
     {
         // An empty rule means no time limit. Otherwise pushTime is split on ':'; rule 1 counts
         // days from the server open date, rule 2 compares absolute times, and any other first
-        // number passes.
+        // number passes. A rule that cannot be read (first part not a number, missing parts,
+        // broken day numbers or dates) never passes, so a typo hides only its own row.
         if (string.IsNullOrEmpty(cfg.pushTime)) return true;
 
         string[] timeItems = cfg.pushTime.Split(':');
 
-        int timeType = int.Parse(timeItems[0]);
+        int timeType;
+        if (!int.TryParse(timeItems[0], out timeType)) return false;
+
         if (timeType == 1)  //时间类型 1 为：xx 号 至 xx 号  //这是以开服时间来算的  [还有一种是绝对时间的]
         {
-            int start, end;
-            start = int.Parse(timeItems[1]);
-            end = int.Parse(timeItems[2]);
-            UserData ud = NSGameData.GameData.GetUserDataByDataHolder();
-            long openTimeStamp = ud.OpenTime;
-            DateTime tmpDT = TimeUtil.GetDateByStamp(openTimeStamp);
-            // Day offsets are anchored at 05:00 on the open day. For example, a server opened on
-            // day D at 14:00 with rule "1:1:3" gives a window from D+1 05:00 to D+3 05:00, with
-            // both ends included.
-            DateTime zeroDT = new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day, 5, 0, 0);
-            //开服零点5点开始计时
-            DateTime startDT = zeroDT.AddDays(start);
-            DateTime endDT = zeroDT.AddDays(end);
-            DateTime now = TimeUtil.GetServerDate();  //GetServerDate是带时区的
-            if (startDT <= now && now <= endDT)
-            {
-                return true;
-            }
+            return PassOpenDayCheck(timeItems);
+        }
+        else if (timeType == 2)  //时间类型为 2 xx 月 xx 日活动  ( 这是绝对时间) 
+        {
+            return PassAbsoluteTimeCheck(timeItems);
+        }
+        return true;
+    }
+
+    /// <summary> 时间类型 1：当前时间是否在开服后的第 start 天到第 end 天之间 </summary>
+    private static bool PassOpenDayCheck(string[] timeItems)
+    {
+        int start, end;
+        if (timeItems.Length < 3
+            || !int.TryParse(timeItems[1], out start)
+            || !int.TryParse(timeItems[2], out end))
+        {
             return false;
         }
-        else if (timeType == 2)  //时间类型为 2 xx 月 xx 日活动  ( 这是绝对时间) 
-        {
-            //活动开始时间 结束时间  类型和活动副本配置表相同
-            long startTime = ActivityUtil.GetDateTimeByStr(timeItems[1]);
-            long endTime = ActivityUtil.GetDateTimeByStr(timeItems[2]);
-            long nowT = TimeUtil.GetServerTime();  //这个获取的时候已经带时区 
-            if (startTime <= nowT && nowT <= endTime)
-            {
-                return true;
-            }
+
+        UserData ud = NSGameData.GameData.GetUserDataByDataHolder();
+        long openTimeStamp = ud.OpenTime;
+        DateTime tmpDT = TimeUtil.GetDateByStamp(openTimeStamp);
+        // Day offsets are anchored at 05:00 on the open day. For example, a server opened on
+        // day D at 14:00 with rule "1:1:3" gives a window from D+1 05:00 to D+3 05:00, with
+        // both ends included.
+        DateTime zeroDT = new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day, 5, 0, 0);
+        //开服零点5点开始计时
+        DateTime now = TimeUtil.GetServerDate();  //GetServerDate是带时区的
+
+        // The elapsed time is compared instead of two boundary dates, because a far-off end day
+        // such as 9999999 lies outside the range of DateTime. decimal holds any int day count in
+        // ticks exactly.
+        decimal ticksPerDay = TimeSpan.TicksPerDay;
+        decimal passedTicks = (now - zeroDT).Ticks;
+        return start * ticksPerDay <= passedTicks && passedTicks <= end * ticksPerDay;
+    }
+
+    /// <summary> 时间类型 2：当前时间是否在绝对的开始时间和结束时间之间 </summary>
+    private static bool PassAbsoluteTimeCheck(string[] timeItems)
+    {
+        //活动开始时间 结束时间  类型和活动副本配置表相同
+        long startTime, endTime;
+        if (timeItems.Length < 3
+            || !TryGetRuleTime(timeItems[1], out startTime)
+            || !TryGetRuleTime(timeItems[2], out endTime))
+        {
             return false;
         }
-        return true;
+
+        long nowT = TimeUtil.GetServerTime();  //这个获取的时候已经带时区
+        return startTime <= nowT && nowT <= endTime;
+    }
+
+    /// <summary> 解析规则中的绝对时间,格式错误时返回 false </summary>
+    private static bool TryGetRuleTime(string timeStr, out long time)
+    {
+        time = 0;
+        try
+        {
+            time = ActivityUtil.GetDateTimeByStr(timeStr);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Only the date text is read here, so any failure means the rule is unreadable.
+            return false;
+        }
     }
 
     /// <summary> 跑马灯推送等级是否达到要求 </summary>
@@ -114,12 +153,18 @@
         if (string.IsNullOrEmpty(noticeCfg.gotoType)) return true;
 
         // Only eGoToType.Activity is checked, with the second part as the activity id; any other
-        // type, or an empty gotoType, counts as open.
+        // type, or an empty gotoType, counts as open. A first part that is not a number, or an
+        // Activity target without an id, leads nowhere and counts as not open.
         string[] strItem = noticeCfg.gotoType.Split(':');
 
-        eGoToType type = (eGoToType)int.Parse(strItem[0]);
+        int typeValue;
+        if (!int.TryParse(strItem[0], out typeValue)) return false;
+
+        eGoToType type = (eGoToType)typeValue;
         if (type == eGoToType.Activity)
         {
+            if (strItem.Length < 2) return false;
+
             string actiID = strItem[1];
             //活动是否已开放
             return ActivityMainLogic.Instance.CheckSpecifyActivityOpen(actiID);
@@ -187,8 +232,16 @@
         ReplaceSpecialItemID(ref s4, new int[] { }, cfg.type, MainMsgParseType.HeroTemplateId, textColor);//英雄替换
         ReplaceSpecialItemID(ref s5, new int[] { }, cfg.type, MainMsgParseType.HeroTemplateId, textColor);//英雄替换
 
-        string content = string.Format(cfg.content, s1, s2, s3, s4, s5);
-        return content;
+        // A template with broken placeholders, such as "{5}" or a stray brace, is handled like a
+        // missing row: the raw info1 is shown.
+        try
+        {
+            return string.Format(cfg.content, s1, s2, s3, s4, s5);
+        }
+        catch (FormatException)
+        {
+            return cMsg.info1;
+        }
     }
 
     private static void ReplaceSpecialItemID(ref string cnt, ICollection<int> replaceLst, int type, MainMsgParseType parseType, string textColor = "")
